The line snow load component takes the characteristic snow load in kN/m2, but the line load it creates uses that figure directly, as if every beam carried a one metre strip of roof. Users have to fold the real strip width into Sk or a shape factor, which falsifies those values. Let them state the carried width in metres at the start and at the end of the load. Unset widths must give today's results, and existing inputs keep their positions. Reject negative widths with an error, allow zero, and warn when shape factors and widths both vary.

The component computes one base value, Sk times Ce times Ct, and multiplies it by the shape factor at each end. Sk is labelled in kN/m2 and the three factors are dimensionless, so the result is still a pressure. The comment on SnowLoadShapeValues says as much: the intensities are in the same units as the Sk input. Yet they are meant to be the intensities of a line load, which is a force per length. The missing quantity is the width of roof that the edge carries.

In effect the present formula assumes a width of exactly one metre. With Sk = 1.5, Ce = 1, Ct = 1, u1 = 0.8 and u2 = 0.4 it yields 1.2 and 0.6. For a purlin or rafter that collects snow from a five metre strip, the right values are 6 and 3 kN/m. A user can only get there by entering Sk = 7.5 or u1 = 4, and then the definition no longer shows the Eurocode values it claims to show.

I want the width as an input of its own, multiplied in at the same point as the shape factor. One width for the whole load would cover the common rectangular bay, but strips that widen or narrow along the member are ordinary too, for instance next to a hip or on a skewed plan. The shape factor is already given once per end, so a width per end fits the same pattern and costs little more. A user with a constant strip enters the same number twice.

The existing Multiplier on the LineLoad might look like an alternative place for this. It is a single number for the whole load, though, so it could not express two different widths, and the intensities stored on the load would remain pressures. Multiplying inside CalculateSnowLoadValues keeps the result in one place and makes the two returned numbers genuine kN/m values.

Inputs here are read by a running index, so position matters. I put the two widths after Pos2, at the very end of the list, and read them after pos2 in the same order. Everything that comes before keeps its index, so wiring or test code that addresses inputs by number still reaches the same parameter. The output side does not need to change at all.

Both widths default to 1. Multiplying by 1 leaves each product as it is, so the example above still gives 1.2 and 0.6 when nobody touches the new inputs. With both widths at 5 it gives 6 and 3, and with 5 at the start and 2.5 at the end it gives 6 and 1.5. They behave like the other required numbers: a default is present, and if a read fails, the iteration stops through the same combined condition. I prefer that to quietly falling back to one metre when a wire delivers an empty item, because a silently wrong width is harder to notice than a missing load.

A negative width has no physical meaning and would turn snow into uplift, so ValidateInputParameters should report an error and refuse it. That method currently only checks for null and has no access to the iteration number, so it needs the data access object as a second argument, and its call in SolveInstanceDerived has to pass it. The null check must come first, since the width check reads properties of the object.

Zero is different. A triangular strip tapers to nothing at one end, and a width of 0 there is exactly what the user means: u1 = u2 = 0.8 with Sk = 1.5 and widths of 0 and 4 gives 0 and 4.8. Zero at both ends leaves no load. The tests already expect "No load provided!" from this component, and that case probably lands on the same message, so I add no separate one for it. I leave negative Sk and negative factors as they are, since the present comment states that they pass through and this work is about the width.

There is one subtle point in allowing two widths. The load runs linearly between its end values, but a shape factor that varies linearly times a width that varies linearly is a quadratic curve. Take a base of 1, shape factors of 0.8 and 0.4, and widths of 2 and 4. Both ends give 1.6, so the created load is constant at 1.6, whereas the true value at midspan is 0.6 times 3, which is 1.8. The line is on the unsafe side there.

I do not want to reject such input, because both end values are correct and the user may accept the approximation or split the edge into shorter loads. It should not pass unremarked either, so a runtime warning is the right level. It fires only when the shape factors differ and the widths differ; if either pair is equal, the product really is linear. With the default widths the condition can never hold, so no existing definition picks up a new warning.

Several comments become untrue and have to follow the code: the summary at the top that gives the formula, the units stated on SnowLoadShapeValues, and the worked example above the calculation. The input descriptions should name metres explicitly, because the neighbouring position and eccentricity inputs use millimetres and a user could easily enter 5000. I describe the widths as applying at the load's start and end points, which is where the two intensities belong, and not at the ends of the whole edge.

A test should pin the default case first, with the same intensities as today and no added warning. Then widths of 5 and 5 for the scaling, unequal widths with equal shape factors to show that each end uses its own width, and a zero width at one end being accepted. A negative width at either end should give the error and no load, and the case with both pairs varying should give the warning together with a load.

@@ -2,8 +2,9 @@
  * Builds one Eurocode-style line snow load per solve, on a beam or a plate. Inputs are read into
  * an InputParameters object, and the loaded edge is resolved: a beam uses its own edge, while a
  * plate uses the overlap of the given edge with the plate surface. Both end intensities are
- * computed as Sk·Ce·Ct times the shape factor at that end. A LineLoad with projection direction is
- * then built from these values. It is checked so that its start and end points lie on the edge in
+ * computed as Sk·Ce·Ct times the shape factor and the load width at that end, where the load width
+ * is the width of roof carried by the edge. A LineLoad with projection direction is then built
+ * from these values. It is checked so that its start and end points lie on the edge in
  * order and that some load is present; any failed step reports a runtime message and returns null.
  */
 using ConSteel.Constants;
@@ -71,6 +72,11 @@
             parameterManager.AddNumberParameter("Pos1 [mm]", "P1", "Offset position of the line load's startpoint, as measured from the end specified by End1, in mm-s.", GH_ParamAccess.item, 0); ++i;
             AddEnumParam<eEnd>(parameterManager, i, "End2", "E2", "From which end is the line load endpoint offset by the Pos2 distance below. Note: the endpoint can be relative to the startpoint.", GH_ParamAccess.item, eEnd.EndB); ++i;
             parameterManager.AddNumberParameter("Pos2 [mm]", "P2", "Offset position of the line load's endpoint, as measured from the end specified by End2, in mm-s.", GH_ParamAccess.item, 0.000); ++i;
+            // The load widths turn the surface load into a line load. They are registered last so
+            // that the indices of the inputs above stay the same, and the default of 1 m leaves
+            // the intensities equal to Sk * Ce * Ct * u.
+            parameterManager.AddNumberParameter("LoadWidth 1 [m]", "W1", "Width of the roof strip carried by the edge at the startpoint of the line load, in metres.", GH_ParamAccess.item, 1); ++i;
+            parameterManager.AddNumberParameter("LoadWidth 2 [m]", "W2", "Width of the roof strip carried by the edge at the endpoint of the line load, in metres.", GH_ParamAccess.item, 1); ++i;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) {
@@ -99,11 +105,13 @@
             public double Pos1 { get; set; }
             public eEnd End2 { get; set; }
             public double Pos2 { get; set; }
+            public double LoadWidth1 { get; set; }
+            public double LoadWidth2 { get; set; }
         }
 
         /// <summary>
         /// Final load intensities at the start (Shape1) and the end (Shape2) of the line load, in
-        /// the same units as the Sk input.
+        /// kN/m: the Sk input in kN/m2 multiplied by the load width in m.
         /// </summary>
         private struct SnowLoadShapeValues {
             public double Shape1 {get;set;}
@@ -132,6 +140,8 @@
             double eccZ = 0;
             double pos1 = 0;
             double pos2 = 0;
+            double loadWidth1 = 1;
+            double loadWidth2 = 1;
 
             // Each i++ must follow the order in RegisterInputParams; swapping two reads would
             // silently assign values to the wrong fields.
@@ -155,6 +165,8 @@
             bool pos1Success = dataAccess.GetData(i++, ref pos1);
             bool end2Success = GetEnumParam(i++, out eEnd end2, dataAccess, "End2, E2");
             bool pos2Success = dataAccess.GetData(i++, ref pos2);
+            bool loadWidth1Success = dataAccess.GetData(i++, ref loadWidth1);
+            bool loadWidth2Success = dataAccess.GetData(i++, ref loadWidth2);
 
             // A single failed read aborts the whole iteration; no partial InputParameters is ever
             // returned.
@@ -174,7 +186,9 @@
                     && end1Success
                     && pos1Success
                     && end2Success
-                    && pos2Success)) {
+                    && pos2Success
+                    && loadWidth1Success
+                    && loadWidth2Success)) {
                 return null;
             }
 
@@ -195,7 +209,9 @@
                 End1 = end1,
                 Pos1 = pos1,
                 End2 = end2,
-                Pos2 = pos2
+                Pos2 = pos2,
+                LoadWidth1 = loadWidth1,
+                LoadWidth2 = loadWidth2
             };
 
             return inputParameters;
@@ -332,20 +348,47 @@
             return inputParameters == null;
         }
 
-        private bool ValidateInputParameters(InputParameters inputParameters) {
-            return !InputParametersIsNull(inputParameters);
-        }
-
-        /// <summary>
-        /// Worked example: Sk = 1.5, Ce = 1, Ct = 1, u1 = 0.8, u2 = 0.4 gives a base of 1.5, Shape1
-        /// = 1.2 and Shape2 = 0.6. No unit conversion or clamping is applied, so negative inputs
-        /// pass through.
+        /// <summary>
+        /// Null parameters mean that a required read failed. A negative load width is an error,
+        /// while zero is accepted so that the load can taper off towards one end. Shape factors and
+        /// load widths that both vary along the load only give a warning.
+        /// </summary>
+        private bool ValidateInputParameters(InputParameters inputParameters, IGH_DataAccess dataAccess) {
+            if (InputParametersIsNull(inputParameters)) {
+                return false;
+            }
+
+            if (inputParameters.LoadWidth1 < 0 || inputParameters.LoadWidth2 < 0) {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    $"Error: the load widths must not be negative. On iteration: {dataAccess.Iteration}");
+                return false;
+            }
+
+            // The product of two linearly varying values is quadratic, but a LineLoad is linear
+            // between its ends, so only the two end intensities are exact in this case.
+            if (inputParameters.ShapeFactor1 != inputParameters.ShapeFactor2
+                && inputParameters.LoadWidth1 != inputParameters.LoadWidth2) {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "Both the shape factors and the load widths vary along the line load. The created load is linear between its two end values, "
+                    + $"which is only an approximation in between. Divide the load into shorter parts for a closer result. On iteration: {dataAccess.Iteration}");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Worked example: Sk = 1.5, Ce = 1, Ct = 1, u1 = 0.8, u2 = 0.4 gives a base of 1.5. With
+        /// both load widths at 1 m, Shape1 = 1.2 and Shape2 = 0.6; with both at 5 m, Shape1 = 6 and
+        /// Shape2 = 3. No clamping is applied, so negative snow loads and factors pass through;
+        /// negative load widths are rejected earlier by ValidateInputParameters.
         /// </summary>
         private SnowLoadShapeValues CalculateSnowLoadValues(InputParameters inputParameters) {
             var baseValue = inputParameters.CharacteristicSnowLoad * inputParameters.WindFactor * inputParameters.TemperatureFactor;
             return new SnowLoadShapeValues {
-                Shape1 = baseValue * inputParameters.ShapeFactor1,
-                Shape2 = baseValue * inputParameters.ShapeFactor2
+                Shape1 = baseValue * inputParameters.ShapeFactor1 * inputParameters.LoadWidth1,
+                Shape2 = baseValue * inputParameters.ShapeFactor2 * inputParameters.LoadWidth2
             };
         }
 
@@ -439,7 +482,7 @@
         protected override GH_Goo<LineLoad> SolveInstanceDerived(IGH_DataAccess dataAccess) {
             InputParameters inputParameters = FillInputParameters(dataAccess);
 
-            if (!ValidateInputParameters(inputParameters)) {
+            if (!ValidateInputParameters(inputParameters, dataAccess)) {
                 return null;
             }
 
